A package node only answers one question about its dies: the first direct child with a given DieID. Code that needs all dies of a package, their number, or every die sharing an id has to walk Children and cast each node itself. Duplicate DieIDs stay hidden behind the first match. The package should expose its direct child dies in child order, their count, all dies with a given id, and a simple existence check. Its debug text should also show how many dies it holds. Lookup by id must keep returning the same die, or null, as it does today.

Today `LNodePkg.Die(uint index)` loops over `Children`, checks `child is LNodeDie`, casts with `as`, and returns the first die whose `DieID` equals `index`. If there is none it returns null. That is the only die-aware member on the class. Its doc comment says it is "Used to create individual die objects", which is wrong: it creates nothing, it only looks up. Anyone who wants the full set of dies under a package repeats the type-test-and-cast loop. When two children carry the same `DieID`, there is no way to find out, because `Die` stops at the first one.

The real gap is a die view of the package, and it should live in one place. I plan to add a property that collects the direct `LNodeDie` children in the order `Children` yields them and returns them as a read-only collection. Everything else builds on that: a count, a lookup that returns every die with a given id, a boolean existence check, and `Die` itself. That removes the duplicated loop and keeps the rule "direct children only" in a single spot.

I build the collection fresh on every access and do not cache it. The class is `[Serializable]`, and a cached list would become another serialized field. It could also go stale when children are attached later. Caching is also not what this change is about. A `ReadOnlyCollection<LNodeDie>` from `List.AsReadOnly()` stops callers from thinking they can add dies through it. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`, both from the standard library. The remarks on the property will state that it is a snapshot.

`Die(uint)` keeps its exact semantics. It still checks direct children only, in child order, returns the first match, and returns null otherwise. The only difference is that it now iterates the new collection instead of `Children`. I keep the inline comment, because it is still true, and I fix the summary so it describes a lookup. Callers such as `FindAncestor<LNodePkg>()` chains and the domain's package selection are unaffected. A test creates a bare package named "pkg" with `Instance = 1` and asserts `Die(1)` is null. With no children, the collection is empty, the loop body never runs, and null is still returned.

For duplicates, I add a method that returns a new list of every direct child die whose `DieID` equals the given index. The list keeps child order and is empty when there are none. I deliberately do not return a list of raw ids. I would have to commit to the type of `DieID`, which is defined elsewhere. It is probably `uint`, given the comparison with `index`, but that still has to be checked. Comparing it to a `uint` exactly as `Die` already does is safe whatever its numeric type.

The existence check is simply `Die(index) != null`. It is a convenience, so callers stop writing that comparison themselves.

For the debug text, `_UniqueDebugText` currently yields "Package" plus " ('name')" when a name is set. I want it to also append " with N die" or " with N dies" when the package holds at least one die. A package with no dies keeps exactly today's text, so the bare test package still renders "Package ('pkg')". A package named "pkg" with two die children becomes "Package ('pkg') with 2 dies", and with one die, "Package ('pkg') with 1 die". PackageId and Instance stay out of the text as before. The comment there must be updated, because it currently says only "Package" and the name appear.

For edge cases: a child that is a subclass of `LNodeDie` still counts as a die, since `as` succeeds, matching today's `is` test. Dies nested deeper than one level are not included anywhere. This is consistent with `Die`, and the property's summary states "direct children". Calling the count property enumerates `Children` once per call. That is fine for debug text and occasional queries, and it avoids any state that serialization could capture.

Tests should pin down the following. A package with no children has an empty collection, a count of zero, an empty result for any id, a false existence check, a null from `Die`, and the unchanged debug text. A package with two dies with ids 0 and 1 plus a non-die child yields exactly those two dies in child order and a count of 2. For this case `Die(1)` returns the second die, and the debug text ends in " with 2 dies". A package with two dies that both have id 0 gives both of them from the multi-match lookup, while `Die(0)` still returns the first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Intel.Composite;
 using Intel.Composite.Interface;
@@ -33,6 +35,35 @@
 
         [ConfigItemUI(EValuePresentation.AsHex)]
         public uint PackageId { get; internal set; }
+
+        /// <summary>
+        /// The dies that are direct children of this package, in the order of Children.
+        /// </summary>
+        /// <remarks>A new read-only snapshot is built on every access; later changes to Children are not reflected in it.</remarks>
+        public ReadOnlyCollection<LNodeDie> Dies
+        {
+            get
+            {
+                List<LNodeDie> dies = new List<LNodeDie>();
+                foreach (Node child in Children)
+                {
+                    LNodeDie childDie = child as LNodeDie;
+                    if (childDie != null)
+                    {
+                        dies.Add(childDie);
+                    }
+                }
+                return dies.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of dies that are direct children of this package.
+        /// </summary>
+        public int DieCount
+        {
+            get { return Dies.Count; }
+        }
         #endregion Properties
 
         #region Public Methods
@@ -43,37 +74,66 @@
         /// <returns>StringBuilder object with certain allocated memory for appending debug text efficiently.</returns>
         protected override StringBuilder _UniqueDebugText()
         {
-            // PackageId and Instance are not shown; only "Package" and the name appear.
+            // PackageId and Instance are not shown; only "Package", the name and the die count appear.
             StringBuilder txt = new StringBuilder();
             txt.Append("Package");
             if (Name != null && Name != "")
             {
                 txt.AppendFormat(" ('{0}')", Name);
             }
+            int dieCount = DieCount;
+            if (dieCount > 0)
+            {
+                txt.AppendFormat(" with {0} {1}", dieCount, dieCount == 1 ? "die" : "dies");
+            }
             return txt;
         }
 
         /// <summary>
-        /// Used to create individual die objects.
+        /// Looks up a die of this package by its DieID.
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">DieID of the wanted die.</param>
+        /// <returns>The first direct child die with that DieID, or null if there is none.</returns>
         public LNodeDie Die(uint index)
         {
             // Only direct children are checked; the first die whose DieID equals index is
             // returned, or null.
-            foreach (Node child in Children)
+            foreach (LNodeDie childDie in Dies)
             {
-                if (child is LNodeDie)
+                if (childDie.DieID == index)
                 {
-                    LNodeDie childDie = child as LNodeDie;
-                    if (childDie.DieID == index)
-                    {
-                        return childDie;
-                    }
+                    return childDie;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every direct child die whose DieID equals index, in the order of Children.
+        /// </summary>
+        /// <param name="index">DieID of the wanted dies.</param>
+        /// <returns>A new list, empty if no direct child die has that DieID.</returns>
+        public List<LNodeDie> DiesWithId(uint index)
+        {
+            List<LNodeDie> matches = new List<LNodeDie>();
+            foreach (LNodeDie childDie in Dies)
+            {
+                if (childDie.DieID == index)
+                {
+                    matches.Add(childDie);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether this package has a direct child die with the given DieID.
+        /// </summary>
+        /// <param name="index">DieID to look for.</param>
+        /// <returns>True if Die(index) would return a die.</returns>
+        public bool HasDie(uint index)
+        {
+            return Die(index) != null;
         }
 
         /// <inheritdoc />
